A device record holds three separate integer switches: whether it is available, whether it takes part in the wb item import, and whether the row is still valid. Nothing on the record says which number means yes, or that the switches depend on each other. Code holding a loaded device must combine them by hand, and can easily pick a disabled or invalid device for an import. A loaded device should be able to say whether it is valid, whether it can be used, and whether it may serve the import. Table columns, stored values and existing members must stay as they are.

SysDevice carries three yes-or-no switches as plain int columns: isEnable, isImportWbItem and useflag. Each comment only asks the question ("是否可用", "是否导入文件包单件营销物料", "是否有效") and none says which number answers it with yes. The type does not help either, because an int accepts any value. The meaning therefore lives in whatever code reads the record, and that code has to know both the number and how the three switches relate.

The relation is the part that is easy to get wrong. A device can have isImportWbItem set to 1 while isEnable is 0, since nothing resets one column when another changes. Someone who wants import sources will naturally test isImportWbItem alone, because its name sounds like the complete answer. SysDeviceGetModel takes only an id and SysDeviceGetList takes a name and paging values, so neither lets its caller ask for usable devices only. The check probably falls to the code that receives the object, and the entity is the one place all of that code shares.

I want three answers that build on each other. IsValid looks at useflag, IsUsable requires a valid row that is also enabled, and CanImportWbItem requires a usable device with the import switch on. Chaining them means the import answer cannot drift away from the general one: if the idea of usable ever changes, the import follows. I see no need for a separate method that looks at isEnable alone, because it would invite the same partial check I am trying to remove, and the raw property remains for a screen that only shows the switch.

These should be methods rather than computed properties. SqlSugar treats the public properties of an entity as columns unless told otherwise, so a new property would need to be marked as ignored, and it would also show up wherever a device is serialised to JSON. A method does neither, so the table mapping and any serialised device keep their present shape. Changing the three ints to bool is another route, but it would break code that assigns or compares integers, so I leave those properties and their column names alone.

For the number itself I take 1 as yes and put it in one constant, FLAG_YES, which is a const field and so is not mapped as a column. The 1 is my inference from the usual convention for such columns; the lines themselves do not state it, so it should be checked against the existing rows before this goes in. I compare for equality with 1 instead of testing for non-zero, so an unexpected 2 or -1 counts as no. For deciding whether to contact a data source, that is the more careful reading. The three property comments should state the same rule, so that the raw values and the methods agree.

Take a device with useflag 1, isEnable 0 and isImportWbItem 1. Today a test of isImportWbItem == 1 is true and the device is chosen although it is switched off. With the methods, IsValid gives true, IsUsable gives false, and CanImportWbItem gives false. With all three switches at 1, every method gives true, and the plain test agrees with CanImportWbItem.

Two edge cases deserve a word. A fresh SysDevice, or one loaded by a query that selects only some columns, has 0 in any int that was not filled, so the methods answer no; a partial query must include the switches it wants judged. The methods are also meant for objects already in memory. SqlSugar cannot be expected to translate them inside a query expression, where the columns still have to be compared directly, and the comment on IsUsable should say so.

A test should pin down the combinations, not just the happy path: all three at 1, then each switch at 0 in turn, a new object with no values, and a switch at 2. The case with useflag 0 and the other two at 1 matters most, because it shows that an invalid row blocks both later answers. It is also worth checking that SqlSugar's column list for the entity is the same as before, since that is the reason for choosing methods. Existing callers need no change.

@@ -10,6 +10,11 @@
     [SugarTable("sys_device")]
     public class SysDevice
     {
+        /// <summary>
+        /// 标志位取值:是(其他值均视为否)
+        /// 适用于 isEnable、isImportWbItem、useflag
+        /// </summary>
+        public const int FLAG_YES = 1;
         /// <summary>
         /// ID
         /// </summary>
@@ -26,10 +31,19 @@
         [SugarColumn(ColumnName = "jpm")]
         public String jpm { get; set; }
         /// <summary>
-        /// 是否可用
+        /// 是否可用(1:是,其他:否)
         /// </summary>
         [SugarColumn(ColumnName = "is_enable")]
         public int isEnable { get; set; }
+        /// <summary>
+        /// 设备当前能否使用:数据有效且已启用
+        /// 仅用于已加载的对象,查询表达式中请直接比较字段
+        /// </summary>
+        /// <returns>能使用返回 true</returns>
+        public bool IsUsable()
+        {
+            return IsValid() && isEnable == FLAG_YES;
+        }
         /// <summary>
         /// 地址
         /// </summary>
@@ -56,10 +70,19 @@
         [SugarColumn(ColumnName = "password")]
         public String password { get; set; }
         /// <summary>
-        /// 是否导入文件包单件营销物料
+        /// 是否导入文件包单件营销物料(1:是,其他:否)
         /// </summary>
         [SugarColumn(ColumnName = "is_import_wb_item")]
         public int isImportWbItem { get; set; }
+        /// <summary>
+        /// 能否从该设备导入文件包单件营销物料
+        /// 设备必须能使用,且已打开导入开关
+        /// </summary>
+        /// <returns>能导入返回 true</returns>
+        public bool CanImportWbItem()
+        {
+            return IsUsable() && isImportWbItem == FLAG_YES;
+        }
         /// <summary>
         /// api操作实列
         /// </summary>
@@ -101,10 +124,19 @@
         [SugarColumn(ColumnName = "update_time")]
         public DateTime? updateTime { get; set; }
         /// <summary>
-        /// 是否有效
+        /// 是否有效(1:是,其他:否)
         /// </summary>
         [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
+        /// <summary>
+        /// 该条数据是否有效
+        /// 只判断 useflag,不判断是否启用
+        /// </summary>
+        /// <returns>有效返回 true</returns>
+        public bool IsValid()
+        {
+            return useflag == FLAG_YES;
+        }
         /// <summary>
         /// 创建部门
         /// </summary>
